A counter reset for trip A, trip B or maintenance can stop halfway. The command goes to the unit and the dashboard counters drop to zero before the selected vehicle row is read. If no row is selected, or its data is too short to hold an odometer, the handler fails at that point: the baselines stay old and live monitoring stays stopped. A reset whose vehicle row cannot be read should send nothing and clear nothing, and live monitoring should resume however the reset ends. All three resets should behave alike; successful, cancelled and disconnected resets keep today's results, and errors still surface.

The three reset handlers, cmdResetTripA_Click, cmdResetTripB_Click and cmdResetManto_Click, each carry their own copy of the same sequence. They call DetenerMonitoreoVivo, add a row to dgGridViewCommands, check ModoActual and ask for confirmation, build strComando, and send it when objWinsock.CtlState is 7. After that they zero the dashboard, store new baselines in dgGridViewVehicles, notify the user and finally call IniciarMonitoreoVivo.

The weakness is the order inside the connected branch. SendData runs first and the dashboard boxes are set to "0" next. Only then does the handler take dgGridViewVehicles.SelectedRows[0], split the "Datos" cell and read strDatosArray[6]. Those are the steps that depend on the state of the grid, so they are the ones most likely to fail, and they run after the command has already left.

The second weakness is that IniciarMonitoreoVivo is a plain last statement. Any exception between DetenerMonitoreoVivo and that line skips it. The operator then has a form with live monitoring stopped, and nothing in the handler starts it again.

Take a trip B reset for unit "42" with no vehicle row selected, in live mode, confirmed and connected. Today strComando becomes "RTB", four spaces and "42", and it is sent. The seven trip-B boxes are set to "0", and then SelectedRows[0] throws an ArgumentOutOfRangeException. UltimoOdometroB and the other trip-B columns keep their old values, the success notification never appears and monitoring stays stopped. With the new order the same exception is raised before SendData, so nothing is sent, the boxes keep their values, and monitoring restarts as the exception leaves the method.

A maintenance reset on a row whose "Datos" string splits into five fields shows the other failure. Today RTM is sent, txtHorometroManto and txtOdometroManto become "0", and strDatosArray[6] throws an IndexOutOfRangeException. Afterwards the index fails first, so neither the unit nor the dashboard is touched. If the string has seven fields and the last one is "120500", both versions store "120500" in LastOdoManto and copy Horometro into LastHoroManto.

I could fix this by reordering lines and adding a try/finally in each handler, but that would mean making the same delicate change three times and keeping three copies in step afterwards. The ordering is the whole point of the fix, so it should exist once. I therefore move the sequence into one private method, ReiniciarContadores, and let each handler supply only what really differs: the log text key, the unit shown in the confirmation, the command, the dashboard boxes to clear and the baseline columns to write.

I pass the differing parts as delegates rather than as lists of controls and column names. A list of controls would tie the method to a common control type, while the handlers today only rely on each box having a Text property. Delegates also let the assignments stay as ordinary statements inside each handler, so it remains easy to see which boxes and columns belong to which trip.

The unit and the command are delegates for a different reason, which is timing. Today txtUnitID.Text and the credentials are read after monitoring has stopped, and the command is built only after the user confirms. If they were plain string arguments, they would be evaluated before DetenerMonitoreoVivo. With Func<string>, each value is read at the same stage as now, and a cancelled reset still never builds a command.

The differences between the handlers have to survive the merge. Trip A shows strUnidadSeleccionada in the confirmation but addresses the command with txtUnitID.Text, while the other two use txtUnitID.Text for both. Trip A also appends the user ID and the password, each padded to 10 characters, and RTB and RTM carry only the unit padded to 6. I leave all of that alone, because the receiving end probably depends on these exact layouts.

I keep the exception visible instead of replacing it with a silent return when there is no usable row. A silent return would look to the operator like a reset that did nothing for no reason, and a friendlier message would need a text key whose existence I would have to check first. The exception types therefore stay the same, and what changes is that the failure no longer has side effects beyond the log entry. The try/finally has no catch of its own, so whatever handles errors above the handler still receives them.

The non-failing paths need care too. The log row is still added before the confirmation, so a cancelled reset keeps its entry in the commands grid. Outside live-monitoring mode no confirmation is asked, because the mode is tested first and the condition short-circuits. When the socket is in another state, strComando is still assigned but nothing is sent or cleared. Both cases now leave through an early return, and the finally block restarts monitoring for them just as the last statement does today.

On the connected path, the vehicle row is read only after the state check. If it were read earlier, a disconnected reset with no selected row would start throwing, whereas today it ends quietly. Once the odometer field is in hand, the order is the present one: send, clear the dashboard, write the baselines, notify. The shared fields strComando and strDatosArray are still assigned, since other parts of the form may use them.

One gap remains by nature. If SendData itself throws, nothing has been cleared locally and monitoring restarts, which is the right outcome. If a cell write fails after the send, the unit has already received the command and no local ordering can take it back. That would need a missing column rather than missing data, so I do not try to compensate for it. The comments that describe the sequence have to change as well, because they speak of a restart only on normal exits and place the whole flow inside each handler.

A test should pin down the order first: with no selected row, and again with a "Datos" value of fewer than seven fields, SendData is never called, the dashboard boxes keep their text and IniciarMonitoreoVivo runs once. It should also check the exact strings for RTO, RTB and RTM, including the padding, and the baseline columns written for each reset. Finally, a cancelled reset and a reset with a socket state other than 7 should each leave one log row, send nothing and restart monitoring.

@@ -1,9 +1,10 @@
 /*
  * Handles counter resets and operation-status commands for a selected unit over the Winsock
- * connection, plus a few map display toggles. Each reset handler does the following in order: it
- * pauses live monitoring, logs the request in the commands grid and asks for confirmation. It then
- * builds a fixed-width command string and sends it only if the socket reports state 7, after which
- * it zeroes the matching dashboard fields and vehicle-grid columns and restarts monitoring. The
+ * connection, plus a few map display toggles. The reset handlers share one sequence: it pauses live
+ * monitoring, logs the request in the commands grid and asks for confirmation. It then builds a
+ * fixed-width command string and, only if the socket reports state 7, reads the selected vehicle
+ * row, sends the command and resets the matching dashboard fields and vehicle-grid columns.
+ * Monitoring restarts however the sequence ends, even with an exception. The
  * operation-status handlers confirm first and log only after sending. The remaining handlers
  * toggle maintenance-zone visibility in both the zones grid and GlobalClass.GeocercasComplemento,
  * or clear and redraw the history layers.
@@ -18,50 +19,22 @@
     public partial class frmMainMenu : Form
     {
         /// <summary>
-        /// Live monitoring is stopped first and restarted at the end on every normal exit, whether
-        /// or not the user confirms and whether or not the command is sent.
+        /// Resets the trip-A counters with code RTO, through the sequence shared by all resets.
         /// </summary>
         private void cmdResetTripA_Click(object sender, EventArgs e)
         {
-            DetenerMonitoreoVivo();
-
-            // The log row is added before confirmation, so a cancelled reset still leaves its
-            // entry in the commands grid.
-            dgGridViewCommands.Rows.Add();
-            int filaComando = dgGridViewCommands.RowCount - 1;
-            dgGridViewCommands["Time_", filaComando].Value = DateTime.Now.ToLongTimeString();
-            dgGridViewCommands["Command_", filaComando].Value =
-                TextosApp.Format("CMD_RESETING_TRIP_A", new object[] { comVehiculosComandos.Text });
-            // Any exception from scrolling the grid to the new row is ignored, so logging never
-            // prevents the command from going out.
-            try
-            {
-                dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
-            }
-            catch
-            {
-            }
-
-            // Nothing is sent unless the app is in live-monitoring mode and the user confirms;
-            // otherwise the handler falls through to restart monitoring.
-            if (ModoActual == ModoApp.MonitoreoVivo &&
-                Mensajes.Confirmar("CONFIRMAR_RESET_TRIP", new object[] { strUnidadSeleccionada }))
-            {
+            ReiniciarContadores(
+                "CMD_RESETING_TRIP_A",
+                () => strUnidadSeleccionada,
                 // Command layout is a three-letter code, then the unit ID right-aligned in 6
                 // characters, the user ID in 10 and the password in 10. PadLeft never truncates,
                 // so longer values widen the string. Unit "42" gives "RTO" plus four spaces plus
                 // "42" before the credentials.
-                strComando = "RTO" + VentanaCANbusDashboard.txtUnitID.Text.PadLeft(6, ' ');
-                strComando += Usuario.UserID.PadLeft(10, ' ');
-                strComando += Usuario.Password.PadLeft(10, ' ');
-
-                // Only when the socket control reports state 7 is the command sent and the local
-                // counters cleared; in any other state the reset is neither sent nor reflected
-                // locally.
-                if (objWinsock.CtlState == 7)
-                {
-                    objWinsock.SendData(strComando);
-
+                () => "RTO" + VentanaCANbusDashboard.txtUnitID.Text.PadLeft(6, ' ') +
+                    Usuario.UserID.PadLeft(10, ' ') +
+                    Usuario.Password.PadLeft(10, ' '),
+                () =>
+                {
                     VentanaCANbusDashboard.txtOdometroViajeA.Text = "0";
                     VentanaCANbusDashboard.txtHorometroViajeA.Text = "0";
                     VentanaCANbusDashboard.txtConsumoViajeA.Text = "0";
@@ -69,24 +42,17 @@
                     VentanaCANbusDashboard.txtMaxRPMA.Text = "0";
                     VentanaCANbusDashboard.txtRendimientoViajeALtsHr.Text = "0";
                     VentanaCANbusDashboard.txtRendimientoViajeAKmLts.Text = "0";
-
-                    // Assumes a vehicle row is selected. The seventh field (index 6) of its Datos
-                    // string, split on Separador, becomes the new trip-A odometer baseline, and
-                    // the current hour meter and fuel consumption become the other baselines.
-                    int fila = dgGridViewVehicles.SelectedRows[0].Index;
-                    strDatosArray = dgGridViewVehicles["Datos", fila].Value.ToString().Split(Separador);
-                    dgGridViewVehicles["UltimoOdometro", fila].Value = strDatosArray[6];
+                },
+                (fila, odometro) =>
+                {
+                    // The current odometer, hour meter and fuel consumption become the new trip-A
+                    // baselines.
+                    dgGridViewVehicles["UltimoOdometro", fila].Value = odometro;
                     dgGridViewVehicles["UltimoHorometroA", fila].Value = dgGridViewVehicles["Horometro", fila].Value;
                     dgGridViewVehicles["LastFuelConsumptionA", fila].Value = dgGridViewVehicles["FuelConsumption", fila].Value;
                     dgGridViewVehicles["MaxSpeedA", fila].Value = "0";
                     dgGridViewVehicles["MaxRPMA", fila].Value = "0";
-
-                    Mensajes.Notificar("COMANDO_ENVIADO_ESPERAR_5_MIN", "NOTIF_COMANDO_ENVIADO",
-                        NivelNotificacion.Exito, Array.Empty<object>());
-                }
-            }
-
-            IniciarMonitoreoVivo();
+                });
         }
 
         /// <summary>
@@ -94,32 +60,14 @@
         /// </summary>
         private void cmdResetTripB_Click(object sender, EventArgs e)
         {
-            DetenerMonitoreoVivo();
-
-            dgGridViewCommands.Rows.Add();
-            int filaComando = dgGridViewCommands.RowCount - 1;
-            dgGridViewCommands["Time_", filaComando].Value = DateTime.Now.ToLongTimeString();
-            dgGridViewCommands["Command_", filaComando].Value =
-                TextosApp.Format("CMD_RESETING_TRIP_B", new object[] { comVehiculosComandos.Text });
-            try
-            {
-                dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
-            }
-            catch
-            {
-            }
-
-            if (ModoActual == ModoApp.MonitoreoVivo &&
-                Mensajes.Confirmar("CONFIRMAR_RESET_TRIP", new object[] { VentanaCANbusDashboard.txtUnitID.Text }))
-            {
+            ReiniciarContadores(
+                "CMD_RESETING_TRIP_B",
+                () => VentanaCANbusDashboard.txtUnitID.Text,
                 // Only the unit ID follows the code here, giving "RTB" plus six padded characters,
                 // nine in total, with no user or password fields.
-                strComando = "RTB" + VentanaCANbusDashboard.txtUnitID.Text.PadLeft(6, ' ');
-
-                if (objWinsock.CtlState == 7)
-                {
-                    objWinsock.SendData(strComando);
-
+                () => "RTB" + VentanaCANbusDashboard.txtUnitID.Text.PadLeft(6, ' '),
+                () =>
+                {
                     VentanaCANbusDashboard.txtOdometroViajeB.Text = "0";
                     VentanaCANbusDashboard.txtHorometroViajeB.Text = "0";
                     VentanaCANbusDashboard.txtConsumoViajeB.Text = "0";
@@ -127,21 +75,15 @@
                     VentanaCANbusDashboard.txtMaxRPMB.Text = "0";
                     VentanaCANbusDashboard.txtRendimientoViajeBLtsHr.Text = "0";
                     VentanaCANbusDashboard.txtRendimientoViajeBKmLts.Text = "0";
-
-                    int fila = dgGridViewVehicles.SelectedRows[0].Index;
-                    strDatosArray = dgGridViewVehicles["Datos", fila].Value.ToString().Split(Separador);
-                    dgGridViewVehicles["UltimoOdometroB", fila].Value = strDatosArray[6];
+                },
+                (fila, odometro) =>
+                {
+                    dgGridViewVehicles["UltimoOdometroB", fila].Value = odometro;
                     dgGridViewVehicles["UltimoHorometroB", fila].Value = dgGridViewVehicles["Horometro", fila].Value;
                     dgGridViewVehicles["LastFuelConsumptionB", fila].Value = dgGridViewVehicles["FuelConsumption", fila].Value;
                     dgGridViewVehicles["MaxSpeedB", fila].Value = "0";
                     dgGridViewVehicles["MaxRPMB", fila].Value = "0";
-
-                    Mensajes.Notificar("COMANDO_ENVIADO_ESPERAR_5_MIN", "NOTIF_COMANDO_ENVIADO",
-                        NivelNotificacion.Exito, Array.Empty<object>());
-                }
-            }
-
-            IniciarMonitoreoVivo();
+                });
         }
 
         /// <summary>
@@ -151,44 +93,80 @@
         /// </summary>
         private void cmdResetManto_Click(object sender, EventArgs e)
         {
-            DetenerMonitoreoVivo();
-
-            dgGridViewCommands.Rows.Add();
-            int filaComando = dgGridViewCommands.RowCount - 1;
-            dgGridViewCommands["Time_", filaComando].Value = DateTime.Now.ToLongTimeString();
-            dgGridViewCommands["Command_", filaComando].Value =
-                TextosApp.Format("CMD_RESETING_TRIP_MANTENIMIENTO", new object[] { comVehiculosComandos.Text });
-            try
-            {
-                dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
-            }
-            catch
-            {
-            }
-
-            if (ModoActual == ModoApp.MonitoreoVivo &&
-                Mensajes.Confirmar("CONFIRMAR_RESET_TRIP", new object[] { VentanaCANbusDashboard.txtUnitID.Text }))
-            {
-                strComando = "RTM" + VentanaCANbusDashboard.txtUnitID.Text.PadLeft(6, ' ');
-
-                if (objWinsock.CtlState == 7)
-                {
-                    objWinsock.SendData(strComando);
-
+            ReiniciarContadores(
+                "CMD_RESETING_TRIP_MANTENIMIENTO",
+                () => VentanaCANbusDashboard.txtUnitID.Text,
+                () => "RTM" + VentanaCANbusDashboard.txtUnitID.Text.PadLeft(6, ' '),
+                () =>
+                {
                     VentanaCANbusDashboard.txtHorometroManto.Text = "0";
                     VentanaCANbusDashboard.txtOdometroManto.Text = "0";
-
-                    int fila = dgGridViewVehicles.SelectedRows[0].Index;
-                    strDatosArray = dgGridViewVehicles["Datos", fila].Value.ToString().Split(Separador);
-                    dgGridViewVehicles["LastOdoManto", fila].Value = strDatosArray[6];
+                },
+                (fila, odometro) =>
+                {
+                    dgGridViewVehicles["LastOdoManto", fila].Value = odometro;
                     dgGridViewVehicles["LastHoroManto", fila].Value = dgGridViewVehicles["Horometro", fila].Value;
-
-                    Mensajes.Notificar("COMANDO_ENVIADO_ESPERAR_5_MIN", "NOTIF_COMANDO_ENVIADO",
-                        NivelNotificacion.Exito, Array.Empty<object>());
-                }
-            }
-
-            IniciarMonitoreoVivo();
+                });
+        }
+
+        /// <summary>
+        /// Sequence shared by the three counter resets. Live monitoring is stopped first and
+        /// restarted on every exit, including an exception. The unit and the command are delegates
+        /// so that they are read only once monitoring has stopped and they are needed.
+        /// </summary>
+        private void ReiniciarContadores(string claveRegistro, Func<string> obtenerUnidad,
+            Func<string> construirComando, Action limpiarTablero, Action<int, string> guardarBases)
+        {
+            DetenerMonitoreoVivo();
+
+            try
+            {
+                // The log row is added before confirmation, so a cancelled reset still leaves its
+                // entry in the commands grid.
+                dgGridViewCommands.Rows.Add();
+                int filaComando = dgGridViewCommands.RowCount - 1;
+                dgGridViewCommands["Time_", filaComando].Value = DateTime.Now.ToLongTimeString();
+                dgGridViewCommands["Command_", filaComando].Value =
+                    TextosApp.Format(claveRegistro, new object[] { comVehiculosComandos.Text });
+                // Any exception from scrolling the grid to the new row is ignored, so logging
+                // never prevents the command from going out.
+                try
+                {
+                    dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
+                }
+                catch
+                {
+                }
+
+                // Nothing is sent unless the app is in live-monitoring mode and the user confirms.
+                if (ModoActual != ModoApp.MonitoreoVivo ||
+                    !Mensajes.Confirmar("CONFIRMAR_RESET_TRIP", new object[] { obtenerUnidad() }))
+                    return;
+
+                strComando = construirComando();
+
+                // In any socket state other than 7 the reset is neither sent nor reflected locally.
+                if (objWinsock.CtlState != 7)
+                    return;
+
+                // The odometer is the seventh field (index 6) of the selected row's Datos string.
+                // It is read before sending, so a missing row or a short string fails here, while
+                // the unit and the dashboard are still untouched.
+                int fila = dgGridViewVehicles.SelectedRows[0].Index;
+                strDatosArray = dgGridViewVehicles["Datos", fila].Value.ToString().Split(Separador);
+                string odometro = strDatosArray[6];
+
+                objWinsock.SendData(strComando);
+                limpiarTablero();
+                guardarBases(fila, odometro);
+
+                Mensajes.Notificar("COMANDO_ENVIADO_ESPERAR_5_MIN", "NOTIF_COMANDO_ENVIADO",
+                    NivelNotificacion.Exito, Array.Empty<object>());
+            }
+            finally
+            {
+                IniciarMonitoreoVivo();
+            }
         }
 
         /// <summary>
